Players at a table cannot silence one another. Common chat is hidden only when it comes from a viewer seat, so someone seated who spams text, trash-talk items or hurry-up nagging is always shown.

Let the local user mute and unmute another player by view position, and unmute everyone at once. A mute follows the user rather than the seat, covers simulated urge replies too, and lasts until the local user moves to another table. Muted common chat is still stored. Muting oneself or an empty seat is refused, and the owner can learn of mute changes. With nobody muted, everything behaves as today.

The only filter on plain chat today is the line that sets pushToView to the negation of getIsViewer for the sender's seat, and it applies only to ctCommon. A seated player therefore always gets through. The trash-talk branch has no filter at all: once view seat, sex and region are filled in, the item goes straight to PushToView and PushToModel, and an item matching the urge id also raises a HurryUpModel. Nothing lets the local user say that one particular person should stop appearing.

The gap matters because these are the two channels through which one person can bother another during a hand. Text can be ignored to a degree, but trash talk is pushed as an item for the sender's seat, and the urge item brings a hurry-up with it. I want one switch per person that covers both, and the controller is the right place for it, since it already resolves names and seats and decides what reaches the view.

The first decision is what a mute is attached to. Seats are tempting because the trash-talk branch works with serverSeatIdx, but seats change hands and players change seats. A seat-based mute would silence a newcomer and release the original offender after a swap. I keep a set of user names instead. Someone who leaves and comes back under the same name is still muted, and whoever takes the empty chair in between is not.

The set uses an ordinal comparer that ignores case. Room names in this class are compared with strIsEqualIgnoreCase, and I use the same helper to recognise the local user's own name, so treating "userA" and "USERA" as different people in the mute set would be at odds with that. The two comparisons probably agree for ordinary account names.

The public entry takes a view position, not a name. The urge code already speaks in playerViewIndex and turns it into a character through getPlayerInfoBySeatType, and a button beside an avatar knows its position before it knows a user name. SetPlayerMuted returns false and changes nothing for an empty seat, a character without a name, or the local user. Refusing the local user is deliberate: one's own messages probably come back through the same handler, and hiding them would look like a failed send.

For plain chat I add the mute test to the existing ctCommon condition and go no further. System lines and the other chat types keep showing, as the comment there already promises. Storage is untouched too, because m_ChatList.add runs before the visibility decision. A muted message is thus treated exactly like a viewer's message is now: recorded, but sent to neither the view nor PushToModel.

Take a concrete case. A ctCommon message arrives from "userA", who is seated and not a viewer. Under the present lines getIsViewer gives false, pushToView becomes true, and the text is shown. With "userA" muted, the first half of the new condition is still true, the second half is false, and pushToView ends up false. If the same person sends a message of another type, the block is skipped and pushToView keeps its initial true in both versions.

For trash talk I look up the character at serverSeatIdx and return before the first push if that name is muted. Say "userA" sits at server seat 2 and sends the urge item. Today the item is pushed and a hurry-up model follows. With the mute it stops before either one. Leaving the hurry-up alive would defeat the purpose, since the nagging is what people most want gone. I rely on the item's own seat and not on m_SrcName, because the branch already takes sex and region from that seat. An empty seat yields a null character, for which the mute test is skipped, so the current fallback still applies there.

The simulated reply needs the same treatment. When the local user urges someone, SimulateReply may start a coroutine that plays an item on that player's behalf. Having a muted player apparently talk back would be absurd, so the start condition also requires that the player is not muted. The random draw stays first in the expression, which leaves the odds for everybody else unchanged.

There is a window between starting that coroutine and playing the item, because it waits ReplyDelayInSecond and then reads the seat again. A user may well press mute in exactly that interval. I therefore test the mute a second time next to the null check, against whoever is in the seat at that moment. If "userA" is muted after the draw succeeds but before the wait ends, the present lines would play the reply and the new ones stay silent. The comment claiming that only a null check guards that step has to change with it.

Lifetime is the next question. Keeping mutes for ever would need storage and a management screen, which is far more than this calls for. I scope them to the table. didReceiveChangeRoom always announces a move to a room, so it drops them unconditionally. changePlayerRoomInfo is subtler, because it notifies the view only if the room name really differs. I drop the mutes inside that same block, so being moved from seat 1 to seat 3 in the same room keeps them, while going from room "A" to room "B" clears them.

Since mutes can vanish without the user pressing anything, a button showing the muted state could go stale. The class already talks to its owner through public delegate fields, so I add OnPlayerMuteChanged in that style, invoked through ?. so that it may stay unset. It fires only on a real change: muting someone twice reports once. UnmuteAllPlayers copies the names and empties the set before notifying, so a listener that asks about the state sees the new one and can even mute again without breaking the loop. Being public, it also covers a muted player who has already left and has no seat to point at.

Everything here is additive. Other room controllers derive from this class, among them ZiPaiRoomController, and the hooks and push methods they call keep their signatures. With an empty set every new condition evaluates to what it does now. One thing still to be checked is whether any game type overrides the room-change handler without calling the base, because mutes would then outlive the move until something else clears them.

Tests should pin down the boundaries. A muted seated sender's ctCommon message is stored but not pushed, and a system message still is. A muted urge item produces neither the item nor a hurry-up. Muting the own position or an empty one returns false and raises no notification. A name differing only in case is still muted. A seat change within one room keeps the mute, whereas a room change clears it and reports each name once with false. Finally, a mute applied during the reply delay prevents the reply.

@@ -85,6 +85,19 @@
         /// dialog.
         /// </summary>
         public Func<bool> IsExistRechargeGuide;
+
+        /// <summary>
+        /// Told the user name and the new state each time a player is muted or unmuted, also when a
+        /// table change ends the mutes. Invoked only through ?., so it may stay unset.
+        /// </summary>
+        public Action<string, bool> OnPlayerMuteChanged;
+
+        /// <summary>
+        /// Players whose common chat and trash talk are kept from the view. Held by user name, not
+        /// by seat, so a mute follows the player and never hits the next one in the same seat.
+        /// </summary>
+        private readonly HashSet<string> m_mutedUserNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Enabled when the own seat plays or passes and disabled by restartGame; its Wait and
@@ -401,6 +414,11 @@
                 talkInfo.viewSeat = m_CommDataBase.SeatIndexToSeatType(serverSeatIdx);
                 talkInfo.sex = getSex(serverSeatIdx);
                 talkInfo.regionId = getRegion(serverSeatIdx).regionID;
+                // An item from a muted player is dropped whole, the hurry-up below included.
+                var talkPlayer = m_CommDataBase.getPlayerInfoBySeatIdx(serverSeatIdx);
+                if (talkPlayer != null && IsUserMuted(talkPlayer.m_Name))
+                    return;
+
                 PushToView(talkInfo, isBlockMode:false);
                 PushToModel?.Invoke(talkInfo);
                 // When the item equals the urge id, a HurryUpModel is also sent, aimed at the seat
@@ -420,11 +438,12 @@
                 // Every plain chat is stored, even one that is not shown.
                 m_CommDataBase.m_ChatList.add(info);
                 bool pushToView = true;
-                // Common chat from a viewer seat is hidden; system and other chat types always
-                // show.
+                // Common chat from a viewer seat or a muted player is hidden; system and other
+                // chat types always show.
                 if (info.m_Type == TChatType.ctCommon)
                 {
-                    pushToView = !m_CommDataBase.getIsViewer(info.m_SrcSeatIndex);
+                    pushToView = !m_CommDataBase.getIsViewer(info.m_SrcSeatIndex)
+                                 && !IsUserMuted(info.m_SrcName);
                 }
 
                 if (pushToView)
@@ -499,6 +518,9 @@
             // update view.
             if (!SysImport.strIsEqualIgnoreCase(oldserName, newRoomName))
             {
+                // Mutes last for one table; a mere seat change in the same room keeps them.
+                UnmuteAllPlayers();
+
                 var msg = new TChangeRoomViewCmd
                 {
                     ServerName = m_CommDataBase.serverInfo.m_ServerName,
@@ -620,6 +642,9 @@
             var newSeatIndex = msg.SeatIndex;
             m_CommDataBase.m_SeatIdx = newSeatIndex;
             m_CommDataBase.playerChangeSeatIdx(oldSeatIndex, newSeatIndex);
+            // Mutes last for one table.
+            UnmuteAllPlayers();
+
             // Goes through processChat, so the line is stored in m_ChatList and shown; without
             // sender or destination names no seat lookup happens.
             processChat(new TChatInfo
@@ -1052,6 +1077,82 @@
         }
         #endregion
 
+        #region 屏蔽玩家
+
+        /// <summary>
+        /// Mutes or unmutes the player now sitting at a view position. Returns false and changes
+        /// nothing when that position is empty or belongs to the own player; otherwise returns
+        /// true, even when the player already was in the wanted state.
+        /// </summary>
+        /// <param name="playerViewIndex">玩家方位</param>
+        /// <param name="muted">true 为屏蔽，false 为取消屏蔽</param>
+        public bool SetPlayerMuted(int playerViewIndex, bool muted)
+        {
+            var playerInfo = getPlayerInfoBySeatType((TSeatType) playerViewIndex);
+            if (!CouldMutePlayer(playerInfo))
+            {
+                return false;
+            }
+
+            var userName = playerInfo.m_Name;
+            // Add and Remove return false when nothing changed, so repeated calls notify once.
+            var changed = muted ? m_mutedUserNames.Add(userName) : m_mutedUserNames.Remove(userName);
+            if (changed)
+            {
+                OnPlayerMuteChanged?.Invoke(userName, muted);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False for an empty position.
+        /// </summary>
+        /// <param name="playerViewIndex">玩家方位</param>
+        public bool IsPlayerMuted(int playerViewIndex)
+        {
+            var playerInfo = getPlayerInfoBySeatType((TSeatType) playerViewIndex);
+            return playerInfo != null && IsUserMuted(playerInfo.m_Name);
+        }
+
+        /// <summary>
+        /// Ends every mute, including those of players who have left their seat in the meantime.
+        /// </summary>
+        public void UnmuteAllPlayers()
+        {
+            if (m_mutedUserNames.Count == 0)
+            {
+                return;
+            }
+
+            // The set is emptied before anyone is told, so a listener reads the new state and may
+            // mute again without disturbing the loop.
+            var userNames = new List<string>(m_mutedUserNames);
+            m_mutedUserNames.Clear();
+            foreach (var userName in userNames)
+            {
+                OnPlayerMuteChanged?.Invoke(userName, false);
+            }
+        }
+
+        /// <summary>
+        /// Messages without a sender name are never muted.
+        /// </summary>
+        private bool IsUserMuted(string userName)
+        {
+            return !string.IsNullOrEmpty(userName) && m_mutedUserNames.Contains(userName);
+        }
+
+        private bool CouldMutePlayer(TGameRoomCharacter playerInfo)
+        {
+            // The own player is refused, so own messages can never be hidden.
+            return playerInfo != null
+                   && !string.IsNullOrEmpty(playerInfo.m_Name)
+                   && !SysImport.strIsEqualIgnoreCase(playerInfo.m_Name, m_CommDataBase.selfName);
+        }
+
+        #endregion
+
         #region 催促对方
         
         /// <summary>
@@ -1136,8 +1237,9 @@
         private void SimulateReply(int playerViewIndex)
         {
             // The random draw happens first; a reply then also needs the player present with state
-            // dtNormal.
-            if (Random.value < ReplyProbability && !IsPlayerOffline(playerViewIndex))
+            // dtNormal and not muted.
+            if (Random.value < ReplyProbability && !IsPlayerOffline(playerViewIndex)
+                                                && !IsPlayerMuted(playerViewIndex))
             {
                 AppController.Instance.StartCoroutine(SimulateReplyCO(playerViewIndex));
             }
@@ -1150,15 +1252,15 @@
         }
 
         /// <summary>
-        /// Seat data is read again after the wait; only a null check guards it, not the online
-        /// state.
+        /// Seat data is read again after the wait; a null check and the mute state guard it, not
+        /// the online state, so muting during the wait still stops the reply.
         /// </summary>
         private IEnumerator SimulateReplyCO(int playerViewIndex)
         {
             yield return new WaitForSeconds(ReplyDelayInSecond);
             var viewSeat = (TSeatType) playerViewIndex;
             var playerInfo = getPlayerInfoBySeatType(viewSeat);
-            if (playerInfo != null)
+            if (playerInfo != null && !IsUserMuted(playerInfo.m_Name))
             {
                 var replyMsg = TrashTalkManager.Instance.FindById(ReplayTrashTalkId());
                 TrashTalkManager.Instance.PlayTalk(replyMsg, playerViewIndex, playerInfo.AvatarSex,
